Only a full tile object can say which category its card ID belongs to, and nothing can say which rank it has inside that category. The chow, kong and pung options and the account record for a winning tile carry just a raw card ID, so anyone using them has to repeat the tens-and-units arithmetic by hand.

Every one of these types should be able to report the category and rank of its own tile, all by one shared rule. A bare card ID should get the same answer. Existing category results must not change.

The card ID is a small decimal code: the tens part is the category and the units part is the position inside it. The code knows the first half of this in exactly one class, MJInfo_TotalMJ, and writes it there twice. IfSamEMJCate_TotalMJ divides bRealCardID by 10, multiplies back and compares the result with the enum's integer value. GetMJCate does the same division and multiplication and casts the product to EMJCate_TotalMJ.

The second half of the code is not expressed at all. No method near these two returns the units digit, although the constants include c_n32MaxMJPaiKind_TotalMJ with the value 9, which is exactly the largest digit a decimal units place can hold. Anyone who wants to know that ID 27 is the seventh tile of its category has to write the remainder themselves.

The bigger gap is in the types that are not tiles. SMJCanEatPaiInfo_TotalMJ, SMJCanGangPaiInfo_TotalMJ and SMJCanPengPaiInfo_TotalMJ each hold a bRealCardID, and SGameAccountRecord_TotalMJ holds bMJHuPaiCardID. The main logic fills the three option objects straight from a message, so what a consumer receives is a raw byte. To learn the category it must either build a throwaway MJInfo_TotalMJ or copy the division, and I expect copying is what happens in practice.

I want one place that owns the rule and thin questions everywhere a card ID lives. The rule goes into two static methods on MJInfo_TotalMJ, GetMJCateByCardID and GetMJKindByCardID, both taking a byte. That class already owns the category logic, so a reader looking for it finds both halves together, and code holding only a loose byte can call them without allocating anything.

The instance side then becomes delegation. GetMJCate passes bRealCardID to the static method, a new GetMJKind does the same for the rank, and IfSamEMJCate_TotalMJ compares GetMJCate() with its argument. The odd spelling of that last name has to stay, because other files may well call it.

The 10 becomes c_n32MJCardIDCateStep, next to the category and kind limits in CommonDefine_TotalMJ. Division, multiplication and remainder must all use the same number or the two halves stop describing the same ID, so a single named constant is worth having. It is a property of the ID format the server sends, not something to tune, and its comment says so.

The code suggests another route: give the three option classes a common base holding bMJNO, bRealCardID and un32TarSeatID, with the category and rank methods on it. I decide against it. Moving public fields to a base class changes where they are declared, which could matter to anything that inspects these types by reflection, and the account record would not fit under that base anyway. Two short methods per class cost a few repeated lines but leave every field where it is.

Extension methods on byte would be shorter still, but they would offer a category on every byte in the program, including tile numbers such as bMJNO. A tile number and a card ID have the same type and different meanings, so that is precisely the mix-up I want to avoid. With methods on the option classes the right field is chosen once, inside the class.

For the same reason the option classes answer only for bRealCardID. The kong option also has operand tile numbers, and the chow and pung options have bMJNO1 and bMJNO2, but those identify tiles rather than faces. Running them through the card ID rule would produce plausible nonsense. Likewise I leave bWorkCardID alone on MJInfo_TotalMJ: the present methods deliberately use the real ID, and whoever wants the category of the work ID can now pass that byte to the static method explicitly.

Take bRealCardID 27. Today GetMJCate computes 27 / 10 = 2, then 2 * 10 = 20, and returns the enum value 20; IfSamEMJCate_TotalMJ is true only for an argument whose integer value is 20. Under the new lines the quotient is again 2 and the product again 20, so both answers stay as they are. What is new is the rank, 27 % 10 = 7. A pung option with bRealCardID 27 offers no such question at present, and afterwards it answers 20 and 7 as well.

The edges need checking because the intermediate byte casts go away. The largest byte, 255, gives 25 and then 250 in the present code, which fits in a byte, so the casts never truncate anything; plain int arithmetic gives the same 250, and the rank is 5. An ID of 95 still yields 90, and if the enum has no member for it the cast still returns an unnamed value instead of throwing. Comparing two enum values instead of a byte with an int gives the same truth value for all of these.

Zero deserves a word. A freshly constructed tile has bRealCardID 0, and an account record that is not about a winning tile probably leaves bMJHuPaiCardID at 0 too. Both then report category value 0 and rank 0. I do not turn that into an exception or a special result: GetMJCate already returns 0 for such a tile, and since the rank limit starts counting at a real tile, a rank of 0 is a usable sign that there is no numbered tile behind the ID. The comments state it.

On the account record I use the names GetHuPaiMJCate and GetHuPaiMJKind rather than the shorter ones, because the record covers more than one tile event and the ID in question is specifically the winning one. Its leading comment calls it a plain record with no logic of the reading or checking sort; I reword that so it also mentions the derived answers. Nothing about message reading changes: I add no stored field, and the reader methods keep their order, so the wire layout is untouched.

A test should walk all 256 byte values and assert that GetMJCateByCardID equals the old divide-and-multiply result, that category value plus rank gives back the ID, and that the rank never exceeds c_n32MaxMJPaiKind_TotalMJ. Beyond that, one case per type is enough: set the card ID to 27, expect 20 and 7, and on the tile set bWorkCardID to something different, such as 31, to pin down that it has no influence. IfSamEMJCate_TotalMJ needs one matching and one non-matching category.

@@ -24,6 +24,11 @@
         public const int c_n32MaxMJPaiInList_TotalMJ = 136;
         public const int c_n32MaxMJPaiCate_TotalMJ = 5;
         public const int c_n32MaxMJPaiKind_TotalMJ = 9;
+        /// <summary>
+        /// Distance between two categories in a card ID: the tens part is the category, the units
+        /// digit is the rank. This is part of the ID format sent by the server, not a setting.
+        /// </summary>
+        public const int c_n32MJCardIDCateStep = 10;
         public const int c_n32MaxJiaoPaiNum_TotalMJ = 27;
         public const int c_n32MaxTingPaiNum_TotalMJ = 14;
         /// <summary>
@@ -195,31 +200,44 @@
         }
 
         /// <summary>
-        /// Derives the category from bRealCardID, not bWorkCardID, by integer division then
-        /// multiplication by 10. For example, 27 / 10 = 2 and 2 * 10 = 20, so the result is true
-        /// only if eMJCate's integer value is 20. The largest byte, 255, gives 250, so the byte
-        /// cast never wraps.
+        /// Compares the category of bRealCardID, not bWorkCardID. For example, card ID 27 gives 20,
+        /// so the result is true only if eMJCate's integer value is 20.
         /// </summary>
         public bool IfSamEMJCate_TotalMJ(EMJCate_TotalMJ eMJCate)
         {
-            byte bCardCate = (byte)(bRealCardID / 10);
-            byte bCardMJCateValue = (byte)(bCardCate * 10);
-            if (bCardMJCateValue == (int)eMJCate)
-            {
-                return true;
-            }
-
-            return false;
-        }
-        /// <summary>
-        /// Uses the same tens-digit rule as IfSamEMJCate_TotalMJ. If the computed value, such as 90
+            return GetMJCate() == eMJCate;
+        }
+        /// <summary>
+        /// Category of this tile, taken from bRealCardID by the rule in GetMJCateByCardID.
+        /// </summary>
+        public EMJCate_TotalMJ GetMJCate()
+        {
+            return GetMJCateByCardID(bRealCardID);
+        }
+        /// <summary>
+        /// Rank of this tile inside its category, also taken from bRealCardID.
+        /// </summary>
+        public byte GetMJKind()
+        {
+            return GetMJKindByCardID(bRealCardID);
+        }
+
+        /// <summary>
+        /// Category of any card ID: 27 / 10 = 2 and 2 * 10 = 20. If the computed value, such as 90
         /// for ID 95, has no named member, C# still returns it as an unnamed enum value rather than
-        /// throwing.
-        /// </summary>
-        public EMJCate_TotalMJ GetMJCate()
-        {
-            byte bCardCate = (byte)(bRealCardID / 10);
-            return (EMJCate_TotalMJ)(bCardCate * 10);
+        /// throwing. Pass card IDs only, never tile numbers such as bMJNO.
+        /// </summary>
+        public static EMJCate_TotalMJ GetMJCateByCardID(byte bCardID)
+        {
+            int n32CardCate = bCardID / CommonDefine_TotalMJ.c_n32MJCardIDCateStep;
+            return (EMJCate_TotalMJ)(n32CardCate * CommonDefine_TotalMJ.c_n32MJCardIDCateStep);
+        }
+        /// <summary>
+        /// Rank of any card ID: 27 % 10 = 7. An unset ID of 0 gives rank 0.
+        /// </summary>
+        public static byte GetMJKindByCardID(byte bCardID)
+        {
+            return (byte)(bCardID % CommonDefine_TotalMJ.c_n32MJCardIDCateStep);
         }
 
         /// <summary>
@@ -271,7 +289,8 @@
     public class SGameAccountRecord_TotalMJ
     {
         /// <summary>
-        /// Plain record with public fields and no reading or checking logic.
+        /// Plain record with public fields and no reading or checking logic. Only the category and
+        /// rank of the winning tile are derived, from bMJHuPaiCardID.
         /// pasAccountGameSeatRecord starts null until assigned.
         /// </summary>
         public ulong un64GameRoomID;
@@ -296,6 +315,18 @@
 
         public int n32MJHuPaiFengShu; //胡牌分数
         public byte bMJHuPaiCardID; //胡牌牌ID
+
+        /// <summary>
+        /// Category and rank of the winning tile. Both are 0 while bMJHuPaiCardID is 0.
+        /// </summary>
+        public EMJCate_TotalMJ GetHuPaiMJCate()
+        {
+            return MJInfo_TotalMJ.GetMJCateByCardID(bMJHuPaiCardID);
+        }
+        public byte GetHuPaiMJKind()
+        {
+            return MJInfo_TotalMJ.GetMJKindByCardID(bMJHuPaiCardID);
+        }
 
         public uint un32LogTime;
 
@@ -631,6 +662,18 @@
         /// </summary>
         public byte eEatPaiCate;
 
+        /// <summary>
+        /// Category and rank of the tile to eat, taken from bRealCardID.
+        /// </summary>
+        public EMJCate_TotalMJ GetMJCate()
+        {
+            return MJInfo_TotalMJ.GetMJCateByCardID(bRealCardID);
+        }
+        public byte GetMJKind()
+        {
+            return MJInfo_TotalMJ.GetMJKindByCardID(bRealCardID);
+        }
+
 
         /// <summary>
         /// The wire order puts bRealCardID second, between bMJNO and bMJNO1, unlike the declaration
@@ -674,6 +717,18 @@
         public byte bContinueGangPaiNum;//连杠次数
 
         public EGangPaiCate_TotalMJ eGangPaiCate_TotalMJ;
+
+        /// <summary>
+        /// Category and rank of the kong tile, taken from bRealCardID.
+        /// </summary>
+        public EMJCate_TotalMJ GetMJCate()
+        {
+            return MJInfo_TotalMJ.GetMJCateByCardID(bRealCardID);
+        }
+        public byte GetMJKind()
+        {
+            return MJInfo_TotalMJ.GetMJKindByCardID(bRealCardID);
+        }
 
         /// <summary>
         /// Reads in order: tile number, card ID, three operand tile numbers, the four-byte seat ID,
@@ -712,6 +767,18 @@
         public bool bIfRuanPeng;
         public bool bIfQiangGang;
         public uint un32TarSeatID;
+
+        /// <summary>
+        /// Category and rank of the pung tile, taken from bRealCardID.
+        /// </summary>
+        public EMJCate_TotalMJ GetMJCate()
+        {
+            return MJInfo_TotalMJ.GetMJCateByCardID(bRealCardID);
+        }
+        public byte GetMJKind()
+        {
+            return MJInfo_TotalMJ.GetMJKindByCardID(bRealCardID);
+        }
 
         /// <summary>
         /// Reads every field of the class, with bRealCardID again second and the seat ID before the
